When the lever is released and the button pressed, the three dials ease toward their targets by a fixed fraction every frame, and the window is a fixed 1.5 seconds. So how far they get depends on the frame rate. At 60 fps they all but arrive. On a slow machine they can stop short, and their own snapping then decides where they end up. On a fast one they visibly race ahead.

The turn should take a set, adjustable time at any frame rate and always finish exactly on the targets. By default it should still last 1.5 seconds, and the index check should still run afterwards.

Today the turn works in two parts. TurnStartBt sets the three target transforms (disTr, ortaTr, icTr) to each dial's current local angle plus 30, 90 or 60 degrees. After a 0.1 s pause it sets contACik to 1, waits a fixed 1.5 s, then sets contACik back to 0 and gives control back to the dials. While contACik is 1, Update moves each dial's rotation toward its target with Quaternion.Slerp and the constant factor targetRot = 0.1f. That closes 10% of the remaining gap every frame, wherever the dial happens to be.

That is exponential easing counted in frames, so the share of the gap left at the end of the window is 0.9 raised to the number of frames in 1.5 s. The existing comment only works this out for 60 fps: about 90 steps, about 0.008% of each gap left. Other frame rates give very different results. At 30 fps there are about 45 steps, 0.9^45 is roughly 0.0087, and the middle dial's 90-degree step is short by about 0.8 degrees. At 20 fps there are about 30 steps, 0.9^30 is roughly 0.042, and it is short by nearly 4 degrees. At 10 fps about 15 steps leave roughly 21%, close to 19 degrees of the 90.

Where a dial settles after that is left to its own snapping once turnblock is back to 0. That code probably rounds to the nearest stop. A small shortfall is then harmless, but a large one can land on the wrong stop, and the dials report their indices from where they settle. The final check on KeyDisCont, KeyOrtaCont and KeyicCont depends on those indices, and so does Update's KeyAcildi check. At low frame rates the puzzle can therefore fail to open even though the player did everything right.

The opposite case matters too. At high frame rates the 10%-per-frame rule makes the dials cover nearly all the way in the first fraction of a second and then sit still for the rest of the window. The motion looks different on every machine, and the 1.5 s constant means almost nothing about how long the visible turn lasts.

One option is to keep the Slerp and just make the factor depend on the frame time, for example 1 - 0.9^(deltaTime * 60). That fixes the speed, but the curve is still exponential, so the dials never actually arrive. The end state would still rely on snapping to cover a gap, and I want to remove that dependency. Another option is to make the window longer, but that only shrinks the error at the frame rates I happen to think about and slows the sequence down everywhere.

What I want instead is an interpolation driven by elapsed time between two fixed endpoints. When the turn begins I record each dial's world rotation in disStartRot, ortaStartRot and icStartRot. I use the world rotation because Update already compares against disTr.transform.rotation and its siblings. A private turnElapsed counter starts at 0, and Update adds Time.deltaTime to it while contACik is 1. Progress is turnElapsed divided by a new public turnDuration, clamped to the range 0 to 1. A helper then sets each dial to Quaternion.Slerp(start, target, eased). Because start and target stay fixed, progress 1 means exactly the target, whatever the frame rate.

For the shape of the motion I pass progress through Mathf.SmoothStep(0, 1, progress). That keeps the gentle stop the old easing had and also adds a gentle start, instead of a jump on the first frame. For example, half a second into the default 1.5 s turn, progress is 1/3. SmoothStep gives 3·(1/9) − 2·(1/27) = 7/27, about 0.259, so the middle dial has turned about 23.3 of its 90 degrees. Under the old code, half a second at 60 fps is 30 steps, so it would already have turned about 96% of the way. At 20 fps that is 10 steps, about 65%. Under the new code it is the same 23.3 degrees on both.

The coroutine must now wait on the same clock Update uses, not on a separate WaitForSeconds. After setting contACik to 1 it loops with yield return null until the progress reaches 1. Coroutines resume after Update in the same frame, so the frame whose Update pushes turnElapsed past turnDuration has already drawn the dials at progress 1 when the loop exits. I still call the helper with 1 once more after the loop. That covers a turnDuration of 0 or less, where the helper returns 1 at once and Update may never run with contACik at 1. It also makes it explicit that every dial is exactly on its target before turnblock is cleared and the dial's own snapping resumes.

turnDuration defaults to 1.5f, so the default timing is the same as before. The total is 0.1 s, then 1.5 s of turn, then the existing 0.5 s wait before the index check, about 2.1 s. Scene tests already run this sequence and allow 2.2 s. With the default, the turn still finishes and the button, back button, slider and colliders are restored within that time. After ButonUps the test expects sliderGerme.value to be 0, and the coroutine never sets that value, so nothing changes there. Both Time.deltaTime and WaitForSeconds follow Time.timeScale, so a paused game still pauses the turn, as the fixed wait did.

The start rotations are taken right after the 0.1 s pause, immediately before contACik becomes 1, and not together with the targets. By then turnblock is 1 and the colliders are off, so the dials should be still. Even so, taking the start at the last moment means the first eased frame begins exactly where the dial stands and never jumps back. The targets are still set before the pause, as the existing comment says, so Update never turns toward stale targets.

targetRot is private and only used by the Slerp in Update, so it goes away together with the per-frame easing. The doc comment on contACik talks about moving 10% per frame during a 1.5 s window, and the 0.9^90 comment in the coroutine describes frame-counted residue. Both become false, so I rewrite them to describe the time-based turn. The KeyAcildi check in Update stays as it is, still gated on contACik being 0.

Slerp takes the shorter arc, which could go wrong if a step came near 180 degrees. The steps are 30, 90 and 60, well under that, so each dial keeps turning in the same direction as before.

A test should pin the end state rather than the timing of each frame. With the default duration, after the usual press and release and about 2.2 s, each dial's rotation should equal its target transform's rotation. Put differently, each dial should have moved by its exact step before snapping, at any fixed frame time the harness allows. Running the same sequence at a very coarse step, such as 0.1 s per frame, should end in the same indices as at 1/60 s. The existing assertion on the slider value must stay as it is.

@@ -24,7 +24,15 @@
     /// and then clears it.
     /// </summary>
     public int Gerildi;
-    float targetRot = 0.1f;
+    /// <summary>
+    /// How long, in seconds, the three dials take to travel from where they stand to their
+    /// targets. The travel always ends exactly on the targets, whatever the frame rate.
+    /// </summary>
+    public float turnDuration = 1.5f;
+    float turnElapsed;
+    Quaternion disStartRot;
+    Quaternion ortaStartRot;
+    Quaternion icStartRot;
     public float valueSlid;
     public KeyDisTurn keyDis;
     public KeyOrtaTurn keyorta;
@@ -44,8 +52,9 @@
     public GameObject icTr;
 
     /// <summary>
-    /// Is 1 only during TurnStartBt's 1.5 s turn window. While it is 1, Update moves each dial 10%
-    /// of the way toward its target every frame.
+    /// Is 1 only during TurnStartBt's turn window, which lasts turnDuration seconds. While it is 1,
+    /// Update advances the turn by each frame's time, so every dial follows the same eased path
+    /// from its start rotation to its target at any frame rate.
     /// </summary>
     public int contACik;
 
@@ -65,9 +74,8 @@
 	void Update () {
         if(contACik == 1)
         {
-            DisObj.transform.rotation = Quaternion.Slerp(DisObj.transform.rotation, disTr.transform.rotation, targetRot);
-            ortaObj.transform.rotation = Quaternion.Slerp(ortaObj.transform.rotation, ortaTr.transform.rotation, targetRot);
-            icObj.transform.rotation = Quaternion.Slerp(icObj.transform.rotation, icTr.transform.rotation, targetRot);
+            turnElapsed += Time.deltaTime;
+            ApplyTurn(TurnProgress());
         }
         // Runs every frame outside the turn window, so KeyAcildi is set again each frame for as
         // long as all three dials sit at stop 2.
@@ -153,10 +161,20 @@
         ortaTr.transform.localEulerAngles = new Vector3(ortaObj.transform.localEulerAngles.x, ortaObj.transform.localEulerAngles.y, ortaObj.transform.localEulerAngles.z + 90);
         icTr.transform.localEulerAngles = new Vector3(icObj.transform.localEulerAngles.x, icObj.transform.localEulerAngles.y, icObj.transform.localEulerAngles.z + 60);
         yield return new WaitForSeconds(0.1f);
+        // Each dial travels from where it stands now, so the eased path starts without a jump.
+        disStartRot = DisObj.transform.rotation;
+        ortaStartRot = ortaObj.transform.rotation;
+        icStartRot = icObj.transform.rotation;
+        turnElapsed = 0f;
         contACik = 1;
-        // At 60 frames per second, 1.5 s is about 90 Slerp steps, which leaves roughly 0.9^90,
-        // about 0.008%, of each gap.
-        yield return new WaitForSeconds(1.5f);
+        // Update adds each frame's time to turnElapsed. Waiting on that, not on a fixed number of
+        // frames, makes the turn take turnDuration seconds at any frame rate.
+        while (TurnProgress() < 1f)
+        {
+            yield return null;
+        }
+        // Put every dial exactly on its target before its own snapping takes over again.
+        ApplyTurn(1f);
         buttonStart.SetActive(true);
         backbutt.SetActive(true);
         contACik = 0;
@@ -176,4 +194,22 @@
             anmPack.SystucCoro();
         }
     }
+    float TurnProgress()
+    {
+        // A duration of zero or less means the turn is complete at once.
+        if (turnDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(turnElapsed / turnDuration);
+    }
+    void ApplyTurn(float progress)
+    {
+        // Ease in and out so the dials start and stop gently. Progress 1 puts each dial exactly
+        // on its target, because the start and target rotations stay fixed during the turn.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        DisObj.transform.rotation = Quaternion.Slerp(disStartRot, disTr.transform.rotation, eased);
+        ortaObj.transform.rotation = Quaternion.Slerp(ortaStartRot, ortaTr.transform.rotation, eased);
+        icObj.transform.rotation = Quaternion.Slerp(icStartRot, icTr.transform.rotation, eased);
+    }
 }
